The range messages of FloatStringValidator can carry {min} and {max}, but each bound always appears in its default numeric form. A form that wants "Enter 0.00 to 1.50", or a large limit with digit grouping, has to write the numbers into the text by hand, and they can then drift from the real range. Let a message state how each bound is displayed, using the usual .NET syntax inside the placeholder, for example {min:F2} or {max:N0}. Plain {min} and {max} must read as they do today, and a display format that cannot be applied must not break setting the message.

The validator fills its error text in two places, the constructor and SetErrorFormat. Both do the same thing: replace the exact text {min} with the minimum's ToString() and the exact text {max} with the maximum's ToString(), then store the result in ErrorFormat. The author of the message has no say in how the numbers look. A bound that comes from a division shows a long tail of digits, and a big limit shows as an ungrouped run of digits or in exponent form.

Callers do feel this. The setup forms build a time validator whose upper bound is SINGLE_MAXIMUM_VALUE, pass null as the constructor's text and supply the message later through SetErrorFormat. Judging by its name, that bound is probably very large, so its default form is unlikely to be pleasant in a message box. The only way round it is to type the numbers into the string, which defeats the point of the placeholders.

Take bounds 0 and 10 with the text "Enter {min:F1} to {max:F1}". Today neither Replace call matches, because the colon and format sit between the name and the closing brace, so the user would read the placeholders literally. With the new code, under a culture that uses a decimal point, the text becomes "Enter 0.0 to 10.0". The plain "Enter {min} to {max}" gives "Enter 0 to 10" both before and after. Likewise a maximum of 1000000 written as {max:N0} comes out as "1,000,000" under a culture that groups with commas.

I prefer putting the format in the placeholder to adding a number format argument to the constructor and to SetErrorFormat. An argument would apply one format to both bounds unless I added two, and it would separate the appearance from the sentence it belongs to. The colon syntax is already familiar from composite formatting. Handing the text to string.Format is tempting but wrong: it expects numbered items, and any stray brace in an existing message would start throwing.

So the two copies of the replacement become one private helper, FillBounds, driven by a regular expression that accepts min or max, optionally followed by a colon and a format free of braces. The constructor still passes its own min and max arguments, and SetErrorFormat still passes the Min and Max properties, so each path takes its numbers from the same source as now. When no format is given, the helper calls the parameterless ToString(), so plain placeholders keep their present output. The null checks around both calls stay where they are.

A bad format needs a decision. Double.ToString throws FormatException for a specifier it does not support, such as D2, which is for integers only. Today "{max:D2}" simply stays in the text, and a form should not fail to open over the wording of a message. I therefore catch FormatException and return the placeholder as written, which also makes the mistake easy to spot on screen. An empty format, "{max:}", does not match the expression and is likewise left alone. Letters that form a valid custom format are printed as .NET prints them, and I see no reason to second-guess that.

Two limits are worth keeping in mind. Rounding affects only the text: with a maximum of 1.26, {max:F1} reads 1.3 while the stored bound is untouched, so the message author has to choose enough decimals. Also, the text is still filled at the moment it is set, so a later change of range does not refresh it, just as now. The header comment needs to mention the optional format, and the constructor comment should gain an example next to the existing one.

A test should pin down the plain placeholders first, through both the constructor and SetErrorFormat, then a formatted pair such as F1 under a fixed culture. It should also cover a message mixing {min} with {max:N0}, and "{max:D2}" surviving unchanged without an exception. ErrorFormat is the natural thing to assert on, provided its getter is accessible to the test project, which still has to be checked.

@@ -2,9 +2,11 @@
  * Checks that text parses to a double within a range, building on StringValidator and on a
  * NumericValidator<double> that holds the bounds. The error text can carry {min} and {max}
  * placeholders, which are filled with the bounds when the text is set, and CheckValue and
- * DisplayError show that same text in a message box.
+ * DisplayError show that same text in a message box. A placeholder may name a .NET numeric
+ * format after a colon, as in {min:F2} or {max:N0}.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Utility
@@ -12,6 +14,10 @@
     public class FloatStringValidator : StringValidator
     {
         //==================================================
+        // Matches {min} and {max}, each with an optional numeric format such as {min:F2}.
+        private static readonly Regex s_boundPlaceholder =
+            new Regex(@"\{(?<bound>min|max)(?::(?<format>[^{}]+))?\}");
+
         private NumericValidator<Double> m_numericValidator;
         //--------------------------------------------------
         public Double Min { get { return m_numericValidator.Min; } }
@@ -23,10 +29,9 @@
             if (errorFormat != null)
             {
                 // With min 0 and max 10, "Enter {min} to {max}" becomes "Enter 0 to 10"; a null
-                // format leaves ErrorFormat unchanged.
-                errorFormat = errorFormat.Replace("{min}", min.ToString());
-                errorFormat = errorFormat.Replace("{max}", max.ToString());
-                ErrorFormat = errorFormat;
+                // format leaves ErrorFormat unchanged. "Enter {min:F1} to {max:F1}" becomes
+                // "Enter 0.0 to 10.0" where the culture uses a decimal point.
+                ErrorFormat = FillBounds(errorFormat, min, max);
             }
         }
 
@@ -41,10 +46,28 @@
         {
             if (errorFormat != null)
             {
-                errorFormat = errorFormat.Replace("{min}", Min.ToString());
-                errorFormat = errorFormat.Replace("{max}", Max.ToString());
-                ErrorFormat = errorFormat;
+                ErrorFormat = FillBounds(errorFormat, Min, Max);
             }
+        }
+
+        private static string FillBounds(string errorFormat, double min, double max)
+        {
+            return s_boundPlaceholder.Replace(errorFormat, delegate(Match match)
+            {
+                double bound = match.Groups["bound"].Value == "min" ? min : max;
+                Group numberFormat = match.Groups["format"];
+                if (!numberFormat.Success) return bound.ToString();
+                try
+                {
+                    return bound.ToString(numberFormat.Value);
+                }
+                catch (FormatException)
+                {
+                    // A format that a double does not support, such as D2, leaves the
+                    // placeholder as written instead of failing the caller.
+                    return match.Value;
+                }
+            });
         }
 
         public override bool IsValid(string text)
